The full patient summary starts with an empty line when the patient has no record number, name or date of birth but details of the mother or caregiver are given. Every section after the patient's assumes that something already stands above it. A reader or a list entry that shows the first line of such a summary then sees nothing. The summary should begin directly with the first detail that is given, and line breaks should only separate sections that really appear. Summaries that have patient details, the order and wording of the fields, and the internal ID fallback must stay as they are.

GetFullSummary builds one string from three groups of fields: the patient, the mother and the caregiver. The patient group writes straight into the StringBuilder. The mother and caregiver groups each compute first whether any of their fields is given, and if so they call sb.AppendLine() and reset the prefix provider before writing. That AppendLine is unconditional inside the section. It never asks whether the patient group has written anything.

So the defect sits in the two section openings. A line break there is meant as a separator, but a separator needs something on both sides. The present conditions only establish that something follows. The existing comment on the mother section says that no blank line should be added for an empty section, so the intent is clear. It is just not carried through to the case where the empty section is the patient's own.

Take a patient with no record number, surname, first name or date of birth, and a mother with surname Miller and first name Anna. Let me assume the prefix provider gives an empty text first and a comma with a space afterwards, which I infer from its use and would still check. Under the present lines the builder is empty when the mother section opens, so the result is a line break, then the mother's last name label with Miller, then a comma and the first name label with Anna. Under the new lines the builder length is zero at that moment, no line break is written, and the text starts with the last name label.

Now take a patient with surname Smith and a caregiver with surname Jones, and no mother details. Today the patient label with Smith is written, the mother section is skipped, and the caregiver section adds one line break before its label with Jones. With the new lines the mother section is announced but no field arrives, the caregiver section is announced in turn, and its surname triggers a single line break because the builder already holds text. The two results are identical, which is what I want for every summary that has patient details.

The smallest remedy would be a check on sb.Length in front of both AppendLine calls. That works, but it leaves each section with a second copy of its own field conditions. The mother section tests its four fields once to decide whether to open and again to write each of them. If a field is ever added to the writing part and forgotten in the opening condition, it silently disappears whenever it is the only one given. I would rather have the break follow from what is actually written than from a forecast of it.

Therefore I let a section be announced without writing anything. StartSection only marks that a start is pending, and AppendField does the work when the first field with a value arrives. It writes the line break if the builder holds text, resets the prefix, clears the mark and then writes the field. A section whose fields are all blank never reaches that point, so it leaves no trace, and the combined conditions in front of the sections are no longer needed.

Trimming the finished string would also hide the symptom, but I don't like it. It would take away any leading whitespace the prefix provider might deliver on purpose, and it would treat the output instead of the decision that produces it. It would also leave the duplicated conditions in place.

Every field line has the same shape today: the prefix, the label, a colon with a space, and the value, guarded by a check that the value is given. Routing all of them through AppendField is necessary for the approach, because any field may turn out to be the first of its section. It also keeps the format in one place. The labels stay with the calls, so the order of the fields can still be read from top to bottom in the method.

Dates need some care, since the present lines test them for null and format them with the d specifier inside an interpolated string. I keep the same specifier and format the date before handing it over. A missing contact or a missing date interpolates to an empty string, which AppendField leaves out just as the null check does now. The culture is still the current one, as neither form names another, so a date that is shown today looks the same afterwards.

The record number is slightly different. The formatter is only called when the raw number is not blank, and I keep that outer check, because I don't know that the formatter accepts a null or blank number. The second check, on the formatted text, is exactly what AppendField does for every value. It can therefore go there, and the comment next to it should say so.

The prefix provider must see the same sequence of calls as before. Today it is reset once for each later section that has a field, just before that section's first Get. With the pending mark the reset happens at the same point, and a section with no fields causes no reset at all. Within a section, Get is still called once for each written field and never for a skipped one, so the separators cannot shift.

The state belongs inside the method. The service is registered with a lifetime scope, so one instance can serve several calls, and a pending mark kept in a field of the class would leak from one summary into the next. The builder and the prefix provider are already created per call, so a local flag and two local functions that use them fit naturally. They stand after the final return, where they don't interrupt the reading of the sections.

The fallback is untouched. When no field of any section has a value, nothing is appended, the builder stays empty, and the method goes on to write the internal ID as it does now. I deliberately don't put the internal ID in front of a summary that holds only mother or caregiver details. That may be worth discussing, but it would add text to the result, while the need here is only about where lines begin. It would also read the Patient object in a case that today gets by without it.

A test should pin down the case with only mother details and the case with only caregiver details, and assert that the result starts with the first label rather than a line break. With both of these but no patient details, there should be exactly one line break, between the two sections. Further cases should hold the present text for all three groups together, and for patient and caregiver without the mother. A record number that the formatter turns into blank text, followed by mother details, is a good last case, because the patient group then looks filled but writes nothing. The prefix provider in these tests should return a different text after the first Get, so that a missing or misplaced reset shows up.

@@ -40,7 +40,10 @@
 	/// Provide the textual full summary of the given patient.
 	/// </summary>
 	/// <param name="dtoPatientInformation">An instance of <see cref="DtoPatientInformation"/> that provides the information about the patient.</param>
-	/// <returns>The textual full summary of the given patient.</returns>
+	/// <returns>
+	/// The textual full summary of the given patient. A section without any given field is left out,
+	/// and a section starts on a new line only if other text precedes it.
+	/// </returns>
 	/// <exception cref="ArgumentNullException"></exception>
 	public string GetFullSummary(DtoPatientInformation dtoPatientInformation)
 	{
@@ -53,82 +56,34 @@
 		// so every section begins afresh.
 		var provideStringPrefixService = _stringPrefixFactoryService.Create();
 
+		// Set while a section is announced but none of its fields has been written yet.
+		var sectionStartIsPending = false;
+
 		var sb = new StringBuilder();
 		if (!string.IsNullOrWhiteSpace(dtoPatientInformation.Patient?.PatientRecordNumber))
 		{
-			// The formatter can return blank text, which is checked again so no empty record
+			// The formatter can return blank text, which AppendField leaves out so no empty record
 			// number line appears.
 			var formatted = _medicalRecordNumberInformationService.MedicalRecordNumberFormatterService.Format(dtoPatientInformation.Patient?.PatientRecordNumber);
-			if (!string.IsNullOrWhiteSpace(formatted))
-			{
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_PatientRecordNumber}: {formatted}");
-			}
+			AppendField(FieldLabelResources.PatientField_PatientRecordNumber, formatted);
 		}
 
-		if (!string.IsNullOrWhiteSpace(dtoPatientInformation.PatientContact?.Surname))
-		{
-			sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_PatientContactLastName}: {dtoPatientInformation.PatientContact.Surname}");
-		}
+		AppendField(FieldLabelResources.PatientField_PatientContactLastName, dtoPatientInformation.PatientContact?.Surname);
+		AppendField(FieldLabelResources.PatientField_PatientContactFirstName1, dtoPatientInformation.PatientContact?.Forename1);
+		// A missing date is formatted as empty text and is therefore left out.
+		AppendField(FieldLabelResources.PatientField_DateOfBirth, $"{dtoPatientInformation.PatientContact?.DateOfBirth:d}");
 
-		if (!string.IsNullOrWhiteSpace(dtoPatientInformation.PatientContact?.Forename1))
-		{
-			sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_PatientContactFirstName1}: {dtoPatientInformation.PatientContact.Forename1}");
-		}
+		// The mother's social security number is shown under its own label.
+		StartSection();
+		AppendField(FieldLabelResources.PatientField_MotherSocialSecurityNumber, dtoPatientInformation.MotherContact?.SocialSecurityNumber);
+		AppendField(FieldLabelResources.PatientField_MotherContactLastName, dtoPatientInformation.MotherContact?.Surname);
+		AppendField(FieldLabelResources.PatientField_MotherContactFirstName1, dtoPatientInformation.MotherContact?.Forename1);
+		AppendField(FieldLabelResources.PatientField_MotherContactDateOfBirth, $"{dtoPatientInformation.MotherContact?.DateOfBirth:d}");
 
-		if (dtoPatientInformation.PatientContact?.DateOfBirth is not null)
-		{
-			sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_DateOfBirth}: {dtoPatientInformation.PatientContact.DateOfBirth:d}");
-		}
-
-		// The mother section is written only if at least one of its four fields is given, so no
-		// blank line is added for an empty section.
-		var noMotherContactInformationIsGiven = string.IsNullOrWhiteSpace(dtoPatientInformation.MotherContact?.SocialSecurityNumber) && string.IsNullOrWhiteSpace(dtoPatientInformation.MotherContact?.Surname) && string.IsNullOrWhiteSpace(dtoPatientInformation.MotherContact?.Forename1) && dtoPatientInformation.MotherContact?.DateOfBirth is null;
-		if (!noMotherContactInformationIsGiven)
-		{
-			// Each section after the patient starts on a new line, and the prefix is reset so its
-			// first field gets the section's opening prefix.
-			sb.AppendLine();
-			provideStringPrefixService.Reset();
-
-			if (!string.IsNullOrWhiteSpace(dtoPatientInformation.MotherContact?.SocialSecurityNumber))
-			{
-				// The mother's social security number is shown under its own label.
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_MotherSocialSecurityNumber}: {dtoPatientInformation.MotherContact.SocialSecurityNumber}");
-			}
-
-			if (!string.IsNullOrWhiteSpace(dtoPatientInformation.MotherContact?.Surname))
-			{
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_MotherContactLastName}: {dtoPatientInformation.MotherContact.Surname}");
-			}
-
-			if (!string.IsNullOrWhiteSpace(dtoPatientInformation.MotherContact?.Forename1))
-			{
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_MotherContactFirstName1}: {dtoPatientInformation.MotherContact.Forename1}");
-			}
-
-			if (dtoPatientInformation.MotherContact?.DateOfBirth is not null)
-			{
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_MotherContactDateOfBirth}: {dtoPatientInformation.MotherContact.DateOfBirth:d}");
-			}
-		}
-
-		// Only surname and first name decide whether the caregiver section is written.
-		var noCaregiverContactInformationIsGiven = string.IsNullOrWhiteSpace(dtoPatientInformation.CaregiverContact?.Surname) && string.IsNullOrWhiteSpace(dtoPatientInformation.CaregiverContact?.Forename1);
-		if (!noCaregiverContactInformationIsGiven)
-		{
-			sb.AppendLine();
-			provideStringPrefixService.Reset();
-
-			if (!string.IsNullOrWhiteSpace(dtoPatientInformation.CaregiverContact?.Surname))
-			{
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_CaregiverContactLastName}: {dtoPatientInformation.CaregiverContact.Surname}");
-			}
-
-			if (!string.IsNullOrWhiteSpace(dtoPatientInformation.CaregiverContact?.Forename1))
-			{
-				sb.Append($"{provideStringPrefixService.Get()}{FieldLabelResources.PatientField_CaregiverContactFirstName1}: {dtoPatientInformation.CaregiverContact.Forename1}");
-			}
-		}
+		// The caregiver section consists of surname and first name only.
+		StartSection();
+		AppendField(FieldLabelResources.PatientField_CaregiverContactLastName, dtoPatientInformation.CaregiverContact?.Surname);
+		AppendField(FieldLabelResources.PatientField_CaregiverContactFirstName1, dtoPatientInformation.CaregiverContact?.Forename1);
 
 		var result = sb.ToString();
 		// A non-empty summary is returned as is; otherwise the internal ID is used so the summary
@@ -143,6 +98,37 @@
 		// other data throws a NullReferenceException.
 		sb.Append($"{FieldLabelResources.InternalId}: {dtoPatientInformation.Patient.Id}");
 		return sb.ToString();
+
+		// Announces a new section. Nothing is written yet, because all of its fields may be blank.
+		void StartSection()
+		{
+			sectionStartIsPending = true;
+		}
+
+		// Writes a labelled field into the current section. A field without a value is left out.
+		void AppendField(string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			if (sectionStartIsPending)
+			{
+				// The line break separates the section from preceding text, so the summary itself
+				// never starts with one.
+				if (sb.Length > 0)
+				{
+					sb.AppendLine();
+				}
+
+				// The prefix is reset so the first field gets the section's opening prefix.
+				provideStringPrefixService.Reset();
+				sectionStartIsPending = false;
+			}
+
+			sb.Append($"{provideStringPrefixService.Get()}{label}: {value}");
+		}
 	}
 
 	#endregion
